The web dialog test for failed page loads claims that the retry waits about a second, but it can let an immediate retry through. If the dialog starts the new load while the failure is still being announced, the test does not count that load and the check for "no reload yet" passes. The test also never looks at which page is loaded again, so a retry of a different or blank address passes too. The test should fail in both situations, and still pass when the failed page is loaded again after the delay.

The retry test attaches a handler to the web view's `loadStatusChanged` and keeps two counters, `failures` and `reloads`. A `Started` counts as a reload only when `failures > 0`, and a `Failed` raises `failures`. The test waits for the first failure, runs 30 more steps, expects `reloads` to be 0, and then expects at least one reload within 300 steps. The idea is right, but the counting relies on the events arriving in the order in which they logically happen.

That order is not guaranteed. The handler is attached after `OpenFaq` has returned, so the dialog's own handler has most likely been registered earlier and is called first. If the dialog reacted to `Failed` by loading again on the spot, and the web view announced that load synchronously, the new `Started` would reach the test's handler inside the dialog's one. Only after that would the test's handler be given the `Failed` that caused it. At the moment of the new `Started`, `failures` is still 0, so the load is taken for the first one and ignored.

With values, the test's handler sees `Started`, `Started`, `Failed`. Under the present lines the first `Started` adds 0, the second adds 0 as well because `failures` is 0, and `Failed` makes `failures` 1. After the 30 steps `reloads` is still 0, provided the second load has not failed by then, and the assertion holds although the retry was immediate. When the second load does fail, its nested `Started` is counted because `failures` is now 1, so the final wait can succeed too. The whole test then passes on precisely the behaviour it exists to rule out.

The fix is to stop asking whether a failure has been seen and to ask whether any load has been seen. The first `Started` belongs to the page's own load and every later one is a reload, wherever it falls relative to the `Failed` that led to it. For the same sequence, `Reloads` goes 0, 1, and stays 1 when `Failures` becomes 1, so the check after 30 steps fails as it should. For a delayed retry the sequence is `Started`, `Failed`, and later `Started`: `Reloads` is 0 through the first two and 1 after the third, the same counts the present handler gives.

I also let a `Failed` mark that a load has been seen. If the first `Started` went out before the handler was attached, the first event here would be `Failed`, and the `Started` after it must still count as a reload. The present condition handles that case through `failures > 0`, and a plain "second `Started`" rule would lose it. The assumption that remains is that the web view announces a single load with a single `Started`. That is the natural reading of the status, but it probably deserves a look in the web view itself, since a doubled announcement would now be taken for a retry.

Swapping the two statements in the handler would not help, since the nested event arrives in a separate, earlier call. Attaching the handler before the dialog's own is not practical either, because `OpenFaq` is what hands the dialog back, and by then the dialog has probably wired itself up. Changing the meaning of the count keeps the setup as it is and does not depend on subscription order at all.

The second gap is the address. The test never reads `CurrentSetUrl`, so a retry that loaded something else would satisfy `reloads >= 1`. I take the address as soon as the first failure is noticed and compare it with the one the web view holds once the reload has begun. Since two empty values would also compare equal, the address taken at the failure has to be non-empty first. I read it after the waits and not inside the handler, because whether `CurrentSetUrl` is updated before or after `Started` goes out is not something this test should depend on.

The counting now has a small state of its own, with a reason that needs explaining, so I move it out of the lambda into a private nested class, `LoadCounts`, which takes the dialog and exposes `Failures` and `Reloads`. The test body then reads as the sequence it checks: failure, quiet period, reload, same page. The class attaches its handler through a lambda as the test does today, so it needs nothing new from the web view.

The limits of 3000, 30 and 300 steps stay, as does every existing assertion; the two address checks come on top. What the test pins down is that a failure is followed by a quiet period whichever handler hears of it first, and that the load which ends the period is for the page that failed. The opening comment and the class summary describe the retry as well, so both should say that it concerns the same page.

@@ -1,6 +1,7 @@
 /*
  * Checks that the help settings page's FAQ and other buttons send the right url to the web view
- * dialog, and that a failed load is retried only after a delay. xUnit creates a fresh instance of
+ * dialog, and that a failed load is retried only after a delay and for the same page. LoadCounts
+ * tallies the failures and reloads that the web view reports. xUnit creates a fresh instance of
  * this class for each test. Each instance therefore starts its own app run in a field and disposes
  * it afterwards, so users, menus and the dialog never carry over between tests. OpenFaq is the
  * shared setup. It adds the local user, opens the help page and presses its FAQ button, then
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The web dialog the settings' help page opens for its FAQ (and its other web pages) shows the page's url through
-    /// the web view; a page that fails to load (there is no network here) is loaded again a second later.
+    /// the web view; a page that fails to load (there is no network here) is itself loaded again a second later.
     /// </summary>
     public class WebDialogTests : IDisposable
     {
@@ -26,6 +27,39 @@
         public void Dispose()
         {
             app.Dispose();
+        }
+
+        // Counts the failed loads and the reloads that the dialog's web view reports.
+        private sealed class LoadCounts
+        {
+            // Whether the page's own first load has been reported, by its start or by its failure.
+            private bool loadSeen;
+
+            public LoadCounts(VRMeetingWebViewDialogController dialog)
+            {
+                dialog.GetWebView().loadStatusChanged += (sender, e) => Count(e.status);
+            }
+
+            public int Failures { get; private set; }
+
+            public int Reloads { get; private set; }
+
+            private void Count(SelteRen.WebView.ProgressChangeType status)
+            {
+                if (status == SelteRen.WebView.ProgressChangeType.Started)
+                {
+                    // Every start but the first is a reload, even when no failure is counted yet:
+                    // a handler called before this one may load again at once, and that start then
+                    // arrives here ahead of the failure that caused it.
+                    Reloads += loadSeen ? 1 : 0;
+                    loadSeen = true;
+                }
+                else if (status == SelteRen.WebView.ProgressChangeType.Failed)
+                {
+                    Failures++;
+                    loadSeen = true;
+                }
+            }
         }
 
         // Ann opens the help page of the settings and presses its FAQ.
@@ -67,22 +101,20 @@
         [Fact]
         public void APageThatFailsToLoadIsLoadedAgainASecondLater()
         {
-            int failures = 0, reloads = 0;
-            OpenFaq().GetWebView().loadStatusChanged += (sender, e) =>
-            {
-                // The reload count is updated before the failure count in the same callback. So
-                // the first Started, which comes before any failure, is not counted; only a
-                // Started after at least one Failed is.
-                reloads += e.status == SelteRen.WebView.ProgressChangeType.Started && failures > 0 ? 1 : 0;
-                failures += e.status == SelteRen.WebView.ProgressChangeType.Failed ? 1 : 0;
-            };
+            VRMeetingWebViewDialogController dialog = OpenFaq();
+            LoadCounts loads = new LoadCounts(dialog);
 
-            Assert.True(UnityHost.RunUntil(() => failures >= 1, 3000));
+            Assert.True(UnityHost.RunUntil(() => loads.Failures >= 1, 3000));
+            // The page that failed; it must not be blank, or the comparison below would say nothing.
+            string failedUrl = dialog.GetWebView().CurrentSetUrl;
+            Assert.False(string.IsNullOrEmpty(failedUrl));
             // After the first failure, 30 more steps must pass with no reload yet, which shows the
             // retry is delayed rather than immediate; the next wait then expects it.
             UnityHost.Run(30);
-            Assert.Equal(0, reloads);
-            Assert.True(UnityHost.RunUntil(() => reloads >= 1, 300));
+            Assert.Equal(0, loads.Reloads);
+            Assert.True(UnityHost.RunUntil(() => loads.Reloads >= 1, 300));
+            // The retry is for the page that failed, not for some other one.
+            Assert.Equal(failedUrl, dialog.GetWebView().CurrentSetUrl);
         }
     }
 }
